When the hero touches an "InvisibilityPoint", the speed boost, the flashlight icon and the hidden renderers stay on until the hero touches another point. Level designers cannot make a point give only a temporary effect. Add an optional duration, set per hero in the inspector, after which the point effect ends by itself. The default must keep today's behaviour, where the effect lasts until the next touch.

Today the "InvisibilityPoint" branch of OnTriggerEnter2D flips isInvisible and then calls SwitchSpeed, ShowIcon and SetRenderersState. Nothing else ever flips the flag back. Once a point is touched, the agent keeps maxSpeed and the icon keeps the flashlight sprite. Unless the hero is still in an "Invisibility" zone, the renderers stay hidden until the hero reaches another point. A level cannot offer a short burst of invisibility, such as a pickup that lasts a few seconds, unless it places a second point for the hero to walk through.

I want a serialized duration in seconds, where zero or less means "until the next touch". Today's behaviour stays the default, and any hero prefab already in use keeps working without being touched. The countdown runs in Update and uses Time.deltaTime, so it stops while the game is paused through timeScale. A coroutine would also work. But this class toggles state with plain flags, and a second touch during a coroutine would need cancelling. A per-frame check on a remaining-time field is simpler and harder to get wrong. Update returns at once when the mode is off or the duration is zero, so it costs almost nothing when the feature is unused.

The expiry must do exactly what a second touch does today. The speed comes back from oldSpeed, the icon comes back from resource and hasResource, and the renderers are shown only when _continuousInvisibility is false. So I move the four-step toggle into one private method. The trigger calls it, and so does Update when the timer runs out. The method also resets the remaining time on every toggle, so each new activation gets the full duration. The existing comment about touching a point inside an Invisibility zone moves with the SetRenderersState call, because that rule still holds for both paths.

Edge cases come next. If the hero touches a point again before the timer expires, the toggle still turns the mode off early, as before. Update then does nothing, because isInvisible is false. If the timer expires while the hero is inside an "Invisibility" zone, the call becomes SetRenderersState(!false && !true), which is false. The hero stays hidden, and only the speed and the icon are restored. Leaving the zone afterwards shows the renderers, because OnTriggerExit2D passes !isInvisible, which is now true. Negative durations count as unlimited, because of the <= 0 check.

Take a duration of 5 and a hero whose agent speed is 3. The hero touches a point at t = 0. Today the speed becomes 10 and stays 10 forever, with the flashlight showing. With the new lines the speed becomes 10, and in the first frame after about 5 seconds it goes back to 3, the old icon returns and the renderers reappear. With duration 0, both versions behave the same. A test should check that the speed is restored and the icon sprite reverts once Update has run past the duration. It should also check that duration 0 never reverts on its own, and that an early second touch is not undone by the timer.

@@ -16,6 +16,12 @@
     public class HeroInvisibility : MonoBehaviour
     {
         [SerializeField] private float maxSpeed = 10;
+        [Header("Длительность невидимости от точки, 0 — до следующего касания")]
+        [SerializeField] private float pointInvisibilityDuration = 0;
+        /// <summary>
+        /// Seconds left before the point invisibility ends by itself.
+        /// </summary>
+        private float _pointInvisibilityTimeLeft;
         [Header("Спрайт фонарика для невидимки")]
         [SerializeField] private Sprite flashLight;
         private Sprite resource;
@@ -52,13 +58,30 @@
 
             if (other.CompareTag("InvisibilityPoint"))
             {
-                isInvisible = !isInvisible;
-                SwitchSpeed(isInvisible);
-                ShowIcon();
-                // For example, touching a point while inside an Invisibility zone boosts the
-                // speed, but the hero stays hidden.
-                SetRenderersState(!isInvisible && !_continuousInvisibility);
+                TogglePointInvisibility();
             }
+        }
+
+        private void Update()
+        {
+            if (!isInvisible || pointInvisibilityDuration <= 0) return;
+
+            _pointInvisibilityTimeLeft -= Time.deltaTime;
+            if (_pointInvisibilityTimeLeft <= 0)
+            {
+                TogglePointInvisibility();
+            }
+        }
+
+        private void TogglePointInvisibility()
+        {
+            isInvisible = !isInvisible;
+            SwitchSpeed(isInvisible);
+            ShowIcon();
+            // For example, touching a point while inside an Invisibility zone boosts the
+            // speed, but the hero stays hidden.
+            SetRenderersState(!isInvisible && !_continuousInvisibility);
+            _pointInvisibilityTimeLeft = pointInvisibilityDuration;
         }
 
         private void OnTriggerExit2D(Collider2D other)
